When SetPacketData on CMTCFCmd rejects a packet, the caller gets only false. A packet of the wrong type and one whose contents cannot be loaded look the same, and any exception is lost. Each rejection should leave a diagnostic giving its cause and enough packet detail to investigate a bad message. Results must stay the same, and accepted packets should produce no output.

SetPacketData has two ways to fail, and both collapse into the same silent false. If the payload type is not 5, the else branch sets bGood to false. If the type is 5 but reading the nested payload or handing it to MTCF.SetPayloadData throws, a bare catch does the same and the exception is gone. Someone looking at a dropped command cannot tell a misrouted packet from a damaged one, nor see which of the two calls gave up.

I want to keep the boolean contract, since callers probably branch on it, so letting the exception escape is out. An extra out parameter would change the signature of a public virtual method, which could break overrides. Writing to System.Diagnostics.Trace avoids both: it is in the standard library, needs one using directive, and leaves the choice of destination to whoever configures the listeners. The wrong-type case becomes a warning, because the packet may be perfectly sound and merely sent to the wrong command. The exception case becomes an error.

For the exception case the message needs more than the exception text. I move nIndex outside the try so the catch can report the offset reached, and I keep a short description of the current step, which switches once ByteArrayToPayload has returned. The header's PayloadLength and the real size of the body go side by side, because a disagreement between them points towards truncation. The body itself may be null, so the message says "missing" then instead of reading Length and throwing from inside the handler. I pass the whole exception, not just its message, so the stack trace survives. I leave the contents of the body out: sizes and offset should be enough to start with, and they keep the entry short.

Take a packet with payload type 7. Today it returns false and says nothing; afterwards it returns false with a warning that type 5 was expected and 7 received. Take a sound type 5 packet given to a command whose MTCF is null. Today the null reference is swallowed and the result is false. Afterwards the result is still false, but the error says the failure came while loading the record and carries the NullReferenceException. A type 5 packet with a null body most likely fails in the earlier step, with the body reported as missing and the offset at 0.

A test should attach a listener and pin those cases: one warning for the wrong type, one error naming the right step for each exception, false in all of them, and true with no output from this method for a good packet. The callers I know of work with the MTCF members and the EPA text calls, so this leaves them alone. One limit remains: if SetPayloadData throws halfway, the record may already be partly updated, as it may be now. The diagnostic makes that failure noticeable but does not roll anything back.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GardeLor
 {
@@ -109,27 +110,46 @@
             return packet;
         }
 
+        /// <summary>
+        /// Loads the record from a type-5 packet. Returns false for any other payload type, or when
+        /// reading or loading the nested record throws; the cause is written to the trace listeners.
+        /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool bGood = true;
             if (packet.Payload.Header.PayloadType == 5)
             {
+                // Both are kept outside the try so that a failure can report how far it got.
+                uint nIndex = 0;
+                string step = "reading the nested payload";
                 try
                 {
-                    uint nIndex = 0;
                     // The nested record payload starts at offset 0 and is loaded with
                     // notifications on and the ID included.
                     C1Packet.SPayload payloadMTCF = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref nIndex);
+                    step = "loading the record";
                     MTCF.SetPayloadData(payloadMTCF);
                 }
-                catch
+                catch (Exception ex)
                 {
                     bGood = false;
+
+                    byte[] body = packet.Payload.Payload;
+                    Trace.TraceError(
+                        "CMTCFCmd.SetPacketData: failed while {0} (header length {1}, body {2}, offset {3}): {4}",
+                        step,
+                        packet.Payload.Header.PayloadLength,
+                        body == null ? "missing" : body.Length.ToString() + " bytes",
+                        nIndex,
+                        ex);
                 }
             }
             else
             {
                 bGood = false;
+                Trace.TraceWarning(
+                    "CMTCFCmd.SetPacketData: packet rejected, expected payload type 5 but received {0}",
+                    packet.Payload.Header.PayloadType);
             }
 
             return bGood;
